The ForList endpoint gives combobox callers no way to look for an employee by name. Its default list stops at 300 entries in no fixed order, so in a larger company some people never appear and cannot be picked.

Let callers send an optional `search` query parameter that narrows the list by display name. Case should not matter, and several words should match in any order. It should work for every kind of list the endpoint returns, and the 300 limit should count only matches. Requests without search text must get exactly what they get today.

GetForList reads four headers, and none of them carries text to look for. Depending on those headers it returns post groups, a list read straight from the repository, or the cached short list. In each case the caller receives whatever that branch produces. A combobox that wants to react to typing can only filter what it has already been given.

That hurts most in the repository branch. The loop adds an entry for each employee and breaks once employees.Count reaches 300, and the comment above it says no ordering is applied. With 450 employees, 150 are left out, and which ones depends on the order the query returns them in. Filtering on the client cannot help, because the missing people never leave the server. The search therefore has to happen before the cap is counted.

Raising or dropping the cap is the obvious alternative, but it makes every default response larger and still leaves the user scrolling. Sorting the list would make the cut predictable without making the missing people reachable, and it would change what present callers see. An optional search text leaves the default response alone and lets a caller reach anyone whose name it can type.

I take the text from the query string, although the other inputs are headers. Names here are likely to be Cyrillic, and non-ASCII text in a header is awkward for clients and proxies, while a query value is simply percent-encoded. The parameter goes last with a null default, so a request that omits it binds as before. The BackOffice web application has its own EmployeeController built on an API client service, so it probably reaches this endpoint over HTTP, and its requests stay valid.

For matching, I split the text on whitespace and require every word to occur somewhere in the display name, ignoring case. A plain substring test on the whole text would depend on whether the surname or the first name is typed first. With a display name of "Alpha Beta", the search "beta alpha" gives two words, both are found, and the entry stays. The search "beta gamma" drops it, because the second word is absent. Text of only spaces gives no words, and a check over no words succeeds, so it behaves like a missing search.

In the repository branch I test the name inside the loop and do not add a Where to the query. The loop already reads employee.Name from loaded entities, so this relies on nothing new. Whether Name can be translated to SQL would have to be checked first, and the database's own case rules could then differ from those of the other branches. The price is that a rare match makes the loop walk through all the employees. That seems acceptable for a lookup, and the query can be narrowed later if it proves slow.

Take 450 employees where only the one in position 380 matches the search. Under the present code the parameter is ignored, the loop stops after 300 entries, and that person is absent. With the check ahead of the Add call, the first 379 are skipped without counting, and the response holds exactly one entry. If 320 employees match, the response still stops at 300, so the limit keeps its purpose. Without search text nobody is skipped, and the same 300 come back.

The cached branch needs more care, because the entry under ComboBoxCacheKey is shared between requests. If the narrowed list were stored, one person's search would decide what everyone else sees. I therefore filter after the cache has been read or filled, and into a new list. Suppose the short list holds "Alpha One", "Beta One" and "Beta Two". A search for "two" returns the last one only, and the next request without a search still gets all three. The filter runs only when there are words, so the ordinary path hands back the list untouched.

The groups returned for postId 14 are filtered by their display names as well. Ignoring the parameter there would be surprising, since the client shows those entries in the same kind of list. The Id of each entry remains the group key, and the early return stays. A name that happens to be null never matches a non-empty search, and without a search it passes as it does now. Finding nothing gives an empty list, not an error. The comments that describe the first 300 employees need to mention matches, or they become misleading.

Tests should pin down four things: a match beyond position 300 is returned, the cap applies to matches, words match in any order and case, and blank text gives the same result as none. The cached branch deserves its own test that sends a search on a cold cache and then a plain request, expecting the full list the second time. A last case should cover postId 14 with text that fits one group name only.

@@ -193,17 +193,27 @@
     /// <summary>
     ///     Получение сотрудников для комбобоксов
     /// </summary>
+    /// <remarks>
+    /// The optional search query parameter narrows the list by display name: every word of it must
+    /// occur in the name, in any order and regardless of case. It applies to each kind of list
+    /// returned here; a missing or blank search leaves the list as it is.
+    /// </remarks>
     [HttpGet]
     [Route("ForList")]
     [ProducesResponseType(typeof(ApiResponse<List<EmployeeComboboxDto>>), 200)]
-    public async Task<IActionResult> GetForList([FromHeader] int? postId, [FromHeader] string departmentId, [FromHeader] int? boardId)
-    {
+    public async Task<IActionResult> GetForList([FromHeader] int? postId, [FromHeader] string departmentId, [FromHeader] int? boardId,
+        [FromQuery] string search = null)
+    {
+        // A null separator splits on any whitespace. Example: " beta  alpha " gives two words;
+        // a missing or blank search gives none, and then every name matches.
+        var searchWords = search?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
         // Starts empty, so a branch that finds no rows returns an empty list, not null.
         var employees = new List<EmployeeComboboxDto>();
         // If a non-empty OnlyNames header is sent, the flag is the inverse of its boolean value;
         // otherwise it is true only when no boardId header is given. Example: OnlyNames "true"
         // gives false (cached short list); no OnlyNames and boardId 5 gives false; neither header
-        // gives true (first 300 employees).
+        // gives true (first 300 employees, or first 300 matches when a search is sent).
         var employResult = !string.IsNullOrEmpty(HttpContext.Request.Headers["OnlyNames"]) ? !Convert.ToBoolean(HttpContext.Request.Headers["OnlyNames"]) : boardId is null;
 
         // postId 14 takes its own path and returns one entry per matching group key, so the Id in
@@ -241,7 +251,10 @@
             employees = groups.Select(grouped => new EmployeeComboboxDto
             {
                 Id = grouped.Key, Name = employeeByPost.GetValueOrDefault(grouped.Key)
-            }).ToList();
+            })
+                // The search is compared with the group's display name, the text the client shows.
+                .Where(group => MatchesSearchWords(group.Name, searchWords))
+                .ToList();
             // Returns early so the general branches below never run for postId 14.
             return Ok(employees);
         }
@@ -252,8 +265,12 @@
             // the list depends on the order the query returns them in.
             foreach (var employee in _employeeRepository.Query())
             {
+                // Employees that do not match are skipped before the cap is counted, so a match is
+                // found even when it comes after the first 300 rows.
+                if (!MatchesSearchWords(employee.Name, searchWords)) continue;
+
                 employees.Add(new EmployeeComboboxDto { Id = employee.Id, Name = employee.Name });
-                // Caps the uncached list at 300 entries.
+                // Caps the uncached list at 300 entries; only matching employees count.
                 if (employees.Count >= 300) break;
             }
         }
@@ -275,9 +292,27 @@
                 employees = await _employeeService.GetShortListAsync();
                 _cache.Set(ComboBoxCacheKey, employees);
             }
+
+            // The search runs after the cache is read or filled and builds a new list, so the
+            // shared entry always keeps the full short list for other requests.
+            if (searchWords.Length > 0)
+            {
+                employees = employees
+                    .Where(employee => MatchesSearchWords(employee.Name, searchWords))
+                    .ToList();
+            }
         }
 
         return Ok(employees);
+    }
+
+    /// <summary>
+    /// Tells whether a combobox display name contains every search word, in any order and
+    /// regardless of case. With no words every name matches; a null name matches no word.
+    /// </summary>
+    private static bool MatchesSearchWords(string name, string[] searchWords)
+    {
+        return searchWords.All(word => name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
     }
 
     /// <summary>
